The ZipStorage tests spell out the same COM plumbing again and again. Every lookup of a child storage repeats a full argument list in which only the name matters. EnumElements_Test contains two hand-written Next loops that share one stat buffer, and the counting and type checks are tangled up in them. This hides what each test is actually checking. Please tidy it so that opening a child storage and listing a storage's elements are each expressed once, and the tests read as plain expectations. Every existing check must remain, with the same names and expected counts.

The tests talk to the storage through raw COM-style calls, and two patterns keep coming back. The first is opening a child storage: OpenStorage takes a name, a null, two zeros, an IntPtr.Zero and an out parameter, and the name is the only argument that ever differs. It is written that way for "AAA" and "BBB" when the tree is read back, for "AAA" again after DestroyElement, and for "TLM Raw Data" in the enumeration test.

The second pattern is enumeration. EnumElements_Test calls EnumElements on the root, allocates a one-element STATSTG array, and loops on Next while it returns 0, bumping two counters by type. Further down it does the same on "TLM Raw Data", reusing that array, but this time asserting the type and collecting names inside the loop. The two loops share the protocol and differ only in what they do with each element, so the expectations sit buried in the mechanics.

I want each pattern stated once. OpenChild takes a parent IStorage and a name and returns the child. ReadElements takes an IStorage and returns every STATSTG that Next delivers, in the order it delivers them. The tests then say which storage they look at and what they expect of it, and the comment explaining the return value of Next moves to the one place that still calls it.

One alternative is a single enumeration helper that accepts a callback, but that keeps the assertions inside the loop, which is the very thing that makes the test hard to follow. Another is a helper that returns only names, or only counts; the root check needs types and the second check needs both types and names, so that would end in two helpers with two loops again. Returning a list of STATSTG serves both callers and leaves the filtering to the test.

The shared buffer needs some care, because each Next call overwrites stat[0]. Adding stat[0] to a list is safe as long as STATSTG is a value type, which it is in System.Runtime.InteropServices.ComTypes: every Add stores a copy, so a later fetch cannot alter an element already collected. The buffer also becomes local to one enumeration and no longer carries over from the root loop into the second one.

For the root, suppose Next succeeds for 48 storages and 17 streams and then returns a nonzero value. Today elemStorage ends at 48 and elemStream at 17, and both assertions hold. With the helper the list has 65 entries, counting those typed STGTY_STORAGE gives 48 and counting those typed STGTY_STREAM gives 17, so the same two assertions hold. An element of any other type is ignored by both counts, just as the two if statements ignore it now.

For "TLM Raw Data", suppose one of the children were a storage. Today the assertion fails inside the loop as soon as that element is reached; afterwards the enumeration finishes first and the Is.All constraint over the types then fails. The test fails either way, only slightly later. An empty storage satisfies both forms of the type check, and the assertion that the name count is 6 still catches that case. That assertion and the membership checks after it keep working on a variable called array, which stays a list of strings, so they need no change.

The deletion stage depends on a missing storage coming back as null. OpenChild therefore passes the out value straight through and neither asserts nor throws. After DestroyElement("AAA"), the present call leaves storageL1 null; OpenChild(storage, "AAA") returns that same null and Assert.That(storageL1, Is.Null) still means what it says. A not-null check inside the helper would look helpful for the other callers, but it would break exactly this case, so I leave it out and say in its summary that null is a possible result.

Both helpers take IStorage and not ZipStorage, because the nested storages are handed around through that interface. This relies on ZipStorage converting to IStorage, which is probably so, since it offers the same OpenStorage and EnumElements calls as the nested storages do; if it did not, the compiler would say so at once. The helpers are private and static because they use no fixture state. Counting with a predicate and projecting types and names needs System.Linq, which becomes the only new import.

Since this is test code, the safeguard is that no expectation gets weaker: the 48 and 17 counts, the stream-only check, the six names and the null after deletion all have to survive. I leave the creation stage alone, because CreateStorage and CreateStream are different calls, and wrapping them would not remove any of the repetition described here. The arguments that reach OpenStorage and EnumElements are identical to today's, so the storage under test is exercised in the same way as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using NUnit.Framework;
@@ -44,6 +45,34 @@
             _zipArchive.Dispose();
         }
 
+        /// <summary>
+        /// Opens the direct child storage of parent that has the given name. The other OpenStorage
+        /// arguments are the same in every test, so they are fixed here. The out value is returned
+        /// as it is, so the result is null when OpenStorage yields no storage.
+        /// </summary>
+        private static IStorage OpenChild(IStorage parent, string name)
+        {
+            parent.OpenStorage(name, null, 0, IntPtr.Zero, 0, out var child);
+            return child;
+        }
+
+        /// <summary>
+        /// Lists the direct children of storage, in the order in which the enumerator returns them.
+        /// </summary>
+        private static List<STATSTG> ReadElements(IStorage storage)
+        {
+            storage.EnumElements(0, IntPtr.Zero, 0, out var enumSTATSTG);
+            var elements    =   new List<STATSTG>();
+            var stat        =   new STATSTG[1];
+            // Next returns 0 while it fetched an element and a nonzero value once enumeration is
+            // exhausted; every call overwrites the one-element stat array, so each element is
+            // copied into the list.
+            while (enumSTATSTG.Next(1, stat, out var _) == 0)
+                elements.Add(stat[0]);
+
+            return elements;
+        }
+
         [Test]
         public void Create_Commit_Open_Destroy_Test()
         {
@@ -78,8 +107,8 @@
             {
                 // A new ZipStorage over a freshly opened archive checks that the tree survived the
                 // file being closed and reopened, not just held in the earlier object.
-                new ZipStorage(archive).OpenStorage("AAA", null, 0, IntPtr.Zero, 0, out var storageL1);
-                storageL1.OpenStorage("BBB", null, 0, IntPtr.Zero, 0, out var storageL2);
+                var storageL1   =   OpenChild(new ZipStorage(archive), "AAA");
+                var storageL2   =   OpenChild(storageL1, "BBB");
                 storageL2.OpenStream("ZZZ", IntPtr.Zero, 0 ,0, out var stream);
 
                 // Test Stream　からのデータの読み込み
@@ -103,7 +132,7 @@
                 storage.DestroyElement("AAA");
                 // After DestroyElement, OpenStorage for the same name is expected to return a null
                 // out value rather than throw.
-                storage.OpenStorage("AAA", null, 0, IntPtr.Zero, 0, out var storageL1);
+                var storageL1   =   OpenChild(storage, "AAA");
 
                 // 削除したので、nullであることを確認
                 Assert.That(storageL1, Is.Null);
@@ -113,37 +142,19 @@
         [Test]
         public void EnumElements_Test()
         {
-            _zipStorage.EnumElements(0, IntPtr.Zero, 0, out IEnumSTATSTG enumSTATSTG);
-            var elemStorage =  0;
-            var elemStream = 0;
-            var stat    =   new STATSTG[1]     ;
-            // Next returns 0 while it fetched an element and a nonzero value once enumeration is
-            // exhausted; every call overwrites the one-element stat array.
-            while (enumSTATSTG.Next(1, stat, out var fetched) == 0)
-            {
-                if (stat[0].type == (int)STGTY.STGTY_STORAGE)
-                    elemStorage ++;
-
-                if (stat[0].type == (int)STGTY.STGTY_STREAM)
-                    elemStream ++;
-            }
+            var rootElements    =   ReadElements(_zipStorage);
 
             // These are the expected counts of direct child storages and streams of the Std01.zip
             // root; they change if that archive changes.
-            Assert.That(elemStorage, Is.EqualTo(48));
-            Assert.That(elemStream, Is.EqualTo(17));
+            Assert.That(rootElements.Count(e => e.type == (int)STGTY.STGTY_STORAGE), Is.EqualTo(48));
+            Assert.That(rootElements.Count(e => e.type == (int)STGTY.STGTY_STREAM), Is.EqualTo(17));
 
             // 精度管理データエレメントのテスト
-            _zipStorage.OpenStorage("TLM Raw Data", null, 0, IntPtr.Zero, 0, out var optionStorage);
             // Enumeration is per storage, so this lists only the direct children of TLM Raw Data,
             // and all of them are expected to be streams.
-            optionStorage.EnumElements(0, IntPtr.Zero, 0, out var optionEnumSTATSTG);
-            var array   =   new List<string>();
-            while (optionEnumSTATSTG.Next(1, stat, out var fetched) == 0)
-            {
-                Assert.That(stat[0].type, Is.EqualTo((int)STGTY.STGTY_STREAM));
-                array.Add(stat[0].pwcsName);
-            }
+            var optionElements  =   ReadElements(OpenChild(_zipStorage, "TLM Raw Data"));
+            Assert.That(optionElements.Select(e => e.type), Is.All.EqualTo((int)STGTY.STGTY_STREAM));
+            var array   =   optionElements.Select(e => e.pwcsName).ToList();
 
             Assert.That(array.Count, Is.EqualTo(6));
             Assert.That(array.Contains("MS Raw Data"));
